The new symbol group dialog handles its 100-character name limit badly. The limit counts surrounding spaces that are dropped later, and a pasted name that is too long is silently cut, so a group can be created under a name the user never meant. A name set through GroupName escapes the limit altogether.

The limit should stay at 100 but apply to the trimmed name, however it got there. A longer name should be refused on OK, before the duplicate check, with a message giving its length and the limit. The dialog should stay open with the surplus characters selected.

The only thing enforcing the limit today is MaxLength = 100 on textBoxName. That property restricts what a user types or pastes, and it works on the raw text of the box. CreateGroup trims the name afterwards and checks that it is not empty, that it is free and that a parameter is chosen. It never holds the length against a maximum, so the limit is applied to the wrong text at the wrong moment.

Two faults follow. The first is silent loss: a paste that does not fit is cut at the hundredth raw character, and OK then accepts the remainder as if it were the intended name. The second is a gap: WinForms does not apply MaxLength to text assigned in code, so a long value set through GroupName passes every check and reaches CreateSymbolGroup at full length.

Take a pasted text of two leading spaces followed by a 100-character name. Today the box keeps the two spaces and 98 characters, the trim leaves 98, and the group is created with the last two characters missing. With the new lines the box holds all 102 characters, the trim leaves exactly 100, which is not greater than MaxNameLength, and the full name goes on to the duplicate check. Now take a 120-character name assigned through GroupName. Today it goes straight on to the duplicate check; with the new lines the message says it has 120 characters and at most 100 are allowed, and CreateGroup returns false.

I could keep MaxLength and only add a check in CreateGroup, but a paste would still be cut before the check could see it. Raising MaxLength a little to leave room for spaces only moves the cut. Cutting the trimmed name to 100 inside CreateGroup would keep the silent loss, which is the worse half of the problem. So the box stops limiting and CreateGroup becomes the single place that decides, using the trimmed text it already passes on. The number stays 100, because the storage behind the symbols service probably relies on something like it.

The check belongs right after the empty-name refusal and before the uniqueness lookup. There is no point asking the service about a name that cannot be accepted anyway. The order of the other checks and their messages stays as it is. One consequence is that a too-long name that is also taken is now reported for its length first.

A bare message would leave the user counting characters in a box 230 pixels wide, so I also select the surplus. The selection has to be computed on the raw text, since the box still holds the leading spaces. With two leading spaces and a 101-character name, the selection starts at 102 and covers one character; pressing Delete then leaves a name that passes. Trailing spaces are left out of the selection because they do not count. I select before focusing, because a text box receiving focus for the first time may otherwise select everything, and I scroll to the caret last so the surplus comes into view. On a form that has not been shown, Focus simply returns false, so calling CreateGroup directly remains safe.

For callers, the one noticeable difference is that an assigned GroupName over 100 characters after trimming is now refused. The symbol editor view reloads from SymbolGroup, and a refusal returns before that property is assigned, just like the existing refusals. The user can now type past 100 characters and learns about it on OK. I write the message as a literal because the neighbouring refusals take theirs from Resources and a new entry there would reach beyond this form; moving it there later is easy.

Tests should pin the boundary: a 100-character name is accepted, also with spaces around it, and a 101-character name is refused with SymbolGroup still null on a fresh form. A further case should assign a long name with leading spaces and confirm that the message reports the trimmed length. The selection itself is best checked on a shown dialog. The comments describing the order of checks and the old cap have to change too, since they would otherwise be wrong.

@@ -2,8 +2,8 @@
  * A modal dialog collects a group name and one parameter, then creates a symbol group through the
  * symbols service. The "..." button opens a single-select ParameterPickerForm, and the Parameter
  * setter keeps the label in step with the chosen value. OK runs CreateGroup, which checks the
- * name, its uniqueness and the parameter in that order. DialogResult is set only on success, so
- * any refusal keeps the dialog open, and afterwards the caller reads SymbolGroup. Exceptions from
+ * name, its length, its uniqueness and the parameter in that order. DialogResult is set only on
+ * success, so any refusal keeps the dialog open, and afterwards the caller reads SymbolGroup. Exceptions from
  * the picker or from creation are logged and shown, and the form stays open.
  */
 using System;
@@ -27,10 +27,15 @@
     public class NewSymbolGroupForm : Form
     {
         /// <summary>
-        /// MaxLength caps a typed name at 100 characters; surrounding spaces are removed only
-        /// later, in CreateGroup.
+        /// The longest group name allowed, counted without surrounding spaces; CreateGroup refuses
+        /// a longer one.
         /// </summary>
-        private readonly TextBox textBoxName = new TextBox { Location = new Point(110, 12), Width = 230, MaxLength = 100 };
+        private const int MaxNameLength = 100;
+        /// <summary>
+        /// The box sets no MaxLength of its own: that would count surrounding spaces, cut a pasted
+        /// name without a word and not apply to a name assigned through GroupName.
+        /// </summary>
+        private readonly TextBox textBoxName = new TextBox { Location = new Point(110, 12), Width = 230 };
         /// <summary>
         /// AutoEllipsis shortens a long parameter name to fit the 190-pixel label, which ends just
         /// before the "..." button at x 305.
@@ -135,8 +140,8 @@
         }
 
         /// <summary>
-        /// Creates the group when the name is given and free and a parameter is chosen; otherwise
-        /// says what is missing and returns false.
+        /// Creates the group when the name is given, not too long and free and a parameter is
+        /// chosen; otherwise says what is wrong and returns false.
         /// </summary>
         public bool CreateGroup()
         {
@@ -147,6 +152,14 @@
             if (name.Length == 0)
             {
                 Messaging.ShowInformationMessage(Resources.symbolGroupNameEmpty);
+                return false;
+            }
+            // The trimmed name is measured, so surrounding spaces never use up the limit.
+            if (name.Length > MaxNameLength)
+            {
+                Messaging.ShowInformationMessage(string.Format(
+                    "The name has {0} characters, but at most {1} are allowed.", name.Length, MaxNameLength));
+                SelectNameSurplus();
                 return false;
             }
             // The duplicate check runs before the parameter check, so when both are wrong the user
@@ -165,5 +178,19 @@
             SymbolGroup = ChemicalServices.Symbols.CreateSymbolGroup(name, Parameter, new List<Tuple<string, string, string>>());
             return true;
         }
+
+        /// <summary>
+        /// Selects the characters of the name beyond the limit, so that Delete makes it fit. Only
+        /// for a name that is too long.
+        /// </summary>
+        private void SelectNameSurplus()
+        {
+            // The box still holds the untrimmed text, so leading spaces shift the start.
+            var text = textBoxName.Text;
+            var start = text.Length - text.TrimStart().Length + MaxNameLength;
+            textBoxName.Select(start, text.TrimEnd().Length - start);
+            textBoxName.Focus();
+            textBoxName.ScrollToCaret();
+        }
     }
 }
